The remote-client tests only cover the happy path at the top of each server. FTP downloads are checked only for a plain name, never for a name with a space, and never for a file the server does not have. WebDAV is listed only at the root, so leaving out the folder's own entry is never checked one level down, and a missing folder is never tried. The S3 signing check compares one fixed example and shows nothing about which inputs feed the signature. These are the cases where a remote browser breaks in real use, so the tests should cover them.

The tests start two real servers on 127.0.0.1 and drive the FTP and WebDAV clients against a temporary folder. That folder holds "notes.txt", "my report.txt" and an empty "Projects" folder. They also check a handful of FTP listing and passive-reply lines by hand, and they check S3Client.Sign against one documented example. What is there is sound. It just stops at the first successful case for each protocol, and the weak spots of these clients lie elsewhere.

On FTP, the only download is "notes.txt". The listing parser is shown to keep "my report.txt" whole, but nothing shows that DownloadAsync sends that name to the server whole and saves it under the same name. A client that splits the command on whitespace, or quotes a name that has a space, would pass every current test. The FTP error path is also tested only at login. The comment there says the exception message starts with the server's reply code, and I want the same promise pinned for a failed transfer. pyftpdlib answers a retrieval of a missing file with 550, so asking for "missing.txt" should raise IOException with a message starting "550". I keep this to the reply code, in line with the login test. Whether a partial file is left behind is a separate question, and the current lines say nothing about it.

The hand-fed passive test uses only a port with a large high byte: 195 × 256 + 80 = 50000. A reply of "(127,0,0,1,0,21)" has a high byte of 0 and should give host "127.0.0.1" and port 0 × 256 + 21 = 21. That catches a parser that drops a leading zero field, which the 50000 case might hide. The DOS listing spelling is tested with "notes.txt" and "<DIR> Projects", but the space-in-name case is checked only for the Unix spelling. I add the DOS line "01-01-26  12:00PM                9 my report.txt", which should give FtpEntry("my report.txt", false, 9). In the DOS format the name is everything after the size column, and a parser that took the last token would return "report.txt".

The WebDAV test comment says the listing must leave out the entry for the requested folder itself. At the root this is easy. The self entry's href is "/", and a client that compares against the request path or just skips the first response gets it right by chance. One level down, a PROPFIND on "/Projects/" returns a response for "/Projects/" and one for "/Projects/plan.txt". The client probably matches the self entry by comparing hrefs against the requested path, and that comparison is where trailing slashes and percent-encoding go wrong. So I need a file inside "Projects". The constructor already creates the folder through _served.Folder. I do not know whether TempFolder.File accepts a nested path, so I write the file with File.WriteAllText at Path.Combine(_served.Path, "Projects", "plan.txt"), holding "step one". That is eight characters, so the listed size should be 8.

For the subfolder listing, the expected result is exactly one entry: name "plan.txt", not a folder, size 8L. Assert.Single makes the "without itself" part exact. If the self entry leaked through, the count would be two and the test would fail with a clear message. Then I download that entry through its Href. This shows that an href with a folder in its path still downloads and is saved under the plain name "plan.txt" in the downloads folder, with the content "step one".

Adding plan.txt under Projects does not disturb the existing tests. The top-level FTP and WebDAV listings still see the same three names, because the new file is one level down. The FTP test checks only that Projects is a folder. The WebDAV root test expects (true, 0L) for Projects. A folder entry carries no content length whether or not it is empty, so that should still hold. This is an inference about the server and worth confirming when the suite runs.

The WebDAV error path is tested only for a wrong password, with the HTTP status in the message. A folder that does not exist is the more common failure while browsing, for example a stale link or a folder deleted on the server. A PROPFIND on "/missing/" with good credentials should get 404, and the client should surface it the same way as the 401: an IOException whose message contains "404". If the client treated any non-success status other than 401 as an empty listing, this test would catch it.

S3 is the part with the least coverage. The one fixed example proves the signature is right for those inputs, but the comment under it notes that any change to how Sign builds its result changes the hex string. That makes it a brittle guard with nothing alongside it. It does not show that, say, the query string or the region actually reaches the string-to-sign. I cannot compute new expected signatures by hand, and I do not want to invent hex values. So the new test checks properties instead. The same inputs give the same result, the result is 64 lowercase hex digits, and changing any one signed part gives a different signature. The parts I vary are the secret, region, method, path, query and payload hash. With an HMAC, a real input change that still produces the same output is not a practical worry, so each NotEqual is a meaningful check.

To vary one part at a time without copying the long argument list six times, I move the example's arguments into a small private helper with optional parameters. Each default is the value the documented example uses today. The existing test then calls the helper with no arguments and still expects "5fa00fa3…bf31". The inputs are the same and the expectation is untouched, so that check is neither dropped nor loosened. The example key then appears in one place rather than being repeated. For the changed secret I use "wrong", as the password tests already do.

I considered a Theory with InlineData rows for the S3 variations. The helper's named arguments read more plainly, and a single Fact keeps the baseline computed once. I also considered testing FTP listing of a subfolder. The client is only ever called as ListAsync() with no path, and I would be guessing at an API, so that stays out. WebDAV takes a URL and covers the nested case without any guessing.

To make the examples concrete: ParsePassive on "(127,0,0,1,0,21)" should yield ("127.0.0.1", 21). ParseListLine on the DOS "my report.txt" line should yield a 9-byte file named "my report.txt". A WebDAV listing of "/Projects/" should yield only plan.txt with size 8, where a naive self-skip would also yield "Projects" itself. SignExample(query: "list-type=2") must differ from SignExample(), which stays equal to the documented signature.

The new FTP tests follow the existing pattern: start the server, connect, log in as twinpane, then act. Each owns its server through using, so they stay independent like the others. All the new comments state what the assertion pins, in the voice of the existing ones. The class summary, real servers plus S3 signing, still describes the file, so it stays as it is.

@@ -15,6 +15,8 @@
         _served.File("notes.txt", "first line\nsecond line\n");
         _served.File("my report.txt", "quarterly");
         _served.Folder("Projects");
+        // A file one level down, so a listing of a subfolder can be checked too.
+        File.WriteAllText(Path.Combine(_served.Path, "Projects", "plan.txt"), "step one");
     }
 
     public void Dispose()
@@ -54,6 +56,34 @@
     }
 
     [Fact]
+    public async Task FtpDownloadsANameWithASpace()
+    {
+        using var server = Ftp();
+        using var client = new FtpClient(false);
+        await client.ConnectAsync("127.0.0.1", server.Port);
+        await client.LoginAsync(User, Password);
+
+        // The name goes to the server whole, space included, and the saved file keeps it.
+        var file = await client.DownloadAsync("my report.txt", _downloads.Path);
+
+        Assert.Equal(Path.Combine(_downloads.Path, "my report.txt"), file);
+        Assert.Equal("quarterly", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task FtpRefusesAMissingFileWithTheServersWords()
+    {
+        using var server = Ftp();
+        using var client = new FtpClient(false);
+        await client.ConnectAsync("127.0.0.1", server.Port);
+        await client.LoginAsync(User, Password);
+
+        var refused = await Assert.ThrowsAsync<IOException>(() => client.DownloadAsync("missing.txt", _downloads.Path));
+        // As with a refused login, the message starts with the server's reply code.
+        Assert.StartsWith("550", refused.Message);
+    }
+
+    [Fact]
     public async Task FtpRefusesAWrongPasswordWithTheServersWords()
     {
         using var server = Ftp();
@@ -73,6 +103,9 @@
         Assert.Equal(("192.168.1.50", 50000), (host, port));
         // A reply without the six numbers throws IOException.
         Assert.Throws<IOException>(() => FtpClient.ParsePassive("227 Entering Passive Mode.", out _, out _));
+        // A port below 256 has a high byte of 0: 0 × 256 + 21 = 21.
+        FtpClient.ParsePassive("227 Entering Passive Mode (127,0,0,1,0,21).", out var localHost, out var localPort);
+        Assert.Equal(("127.0.0.1", 21), (localHost, localPort));
 
         Assert.Equal(new FtpEntry("notes.txt", false, 1234), FtpClient.ParseListLine("-rw-r--r--    1 owner group     1234 Jan 01 12:00 notes.txt"));
         Assert.Equal(new FtpEntry("Projects", true, 4096), FtpClient.ParseListLine("drwxr-xr-x    2 owner group     4096 Jan 01 12:00 Projects"));
@@ -82,6 +115,8 @@
         // "<DIR>" marks a folder and gives size 0.
         Assert.Equal(new FtpEntry("Projects", true, 0), FtpClient.ParseListLine("01-01-26  12:00PM       <DIR>          Projects"));
         Assert.Equal(new FtpEntry("notes.txt", false, 1234), FtpClient.ParseListLine("01-01-26  12:00PM             1234 notes.txt"));
+        // The DOS spelling also takes the name whole with its space.
+        Assert.Equal(new FtpEntry("my report.txt", false, 9), FtpClient.ParseListLine("01-01-26  12:00PM                9 my report.txt"));
         // ".", "..", "total" lines and unrecognised lines give null, so they never become entries.
         Assert.Null(FtpClient.ParseListLine("drwxr-xr-x    2 owner group     4096 Jan 01 12:00 ."));
         Assert.Null(FtpClient.ParseListLine("01-01-26  12:00PM       <DIR>          .."));
@@ -110,6 +145,22 @@
     }
 
     [Fact]
+    public async Task WebDavListsASubfolderWithoutItselfAndDownloadsFromIt()
+    {
+        using var server = WebDav();
+        var url = $"http://127.0.0.1:{server.Port}/Projects/";
+
+        // The entry for "/Projects/" itself must be left out here too, not only at the root.
+        var entries = await new WebDavClient(User, Password).ListAsync(url);
+
+        var plan = Assert.Single(entries);
+        Assert.Equal(("plan.txt", false, 8L), (plan.Name, plan.IsFolder, plan.Size));
+        var file = await new WebDavClient(User, Password).DownloadAsync(plan.Href, _downloads.Path);
+        Assert.Equal(Path.Combine(_downloads.Path, "plan.txt"), file);
+        Assert.Equal("step one", File.ReadAllText(file));
+    }
+
+    [Fact]
     public async Task WebDavRefusesAWrongPassword()
     {
         using var server = WebDav();
@@ -120,14 +171,49 @@
     }
 
     [Fact]
+    public async Task WebDavRefusesAMissingFolderWithItsStatus()
+    {
+        using var server = WebDav();
+
+        var refused = await Assert.ThrowsAsync<IOException>(() => new WebDavClient(User, Password).ListAsync($"http://127.0.0.1:{server.Port}/missing/"));
+        // As with a wrong password, the message carries the HTTP status.
+        Assert.Contains("404", refused.Message);
+    }
+
+    [Fact]
     public void S3SignsTheDocumentedExample()
     {
-        var signature = S3Client.Sign(
-            "wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY", "20150830", "20150830T123600Z", "us-east-1", "service",
-            "GET", "/", "", "host:example.amazonaws.com\nx-amz-date:20150830T123600Z\n", "host;x-amz-date",
-            "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855");
+        var signature = SignExample();
 
         // A change to how Sign builds its result changes this hex string.
         Assert.Equal("5fa00fa31553b73ebf1942676e86291e8372ff2a2260956d9b8aae1d763fbf31", signature);
     }
+
+    [Fact]
+    public void S3SignatureChangesWithEverySignedPart()
+    {
+        var example = SignExample();
+
+        // The same inputs always give the same signature, written as 64 lowercase hex digits.
+        Assert.Equal(example, SignExample());
+        Assert.Matches("^[0-9a-f]{64}$", example);
+        // Each part below goes into the signature, so changing any one of them must change it.
+        Assert.NotEqual(example, SignExample(secret: "wrong"));
+        Assert.NotEqual(example, SignExample(region: "eu-west-1"));
+        Assert.NotEqual(example, SignExample(method: "PUT"));
+        Assert.NotEqual(example, SignExample(path: "/notes.txt"));
+        Assert.NotEqual(example, SignExample(query: "list-type=2"));
+        Assert.NotEqual(example, SignExample(payloadHash: "UNSIGNED-PAYLOAD"));
+    }
+
+    /// <summary>
+    /// Signs the documented example, with one part swapped wherever a caller names it.
+    /// </summary>
+    private static string SignExample(
+        string secret = "wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY", string region = "us-east-1", string method = "GET", string path = "/", string query = "",
+        string payloadHash = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855") =>
+        S3Client.Sign(
+            secret, "20150830", "20150830T123600Z", region, "service",
+            method, path, query, "host:example.amazonaws.com\nx-amz-date:20150830T123600Z\n", "host;x-amz-date",
+            payloadHash);
 }
